Loading the user's favorite reports through WebReportFacade means passing a bare 0 as a folder id, and nothing in the facade says what that number stands for. Components should be able to ask for the favorites by name, while existing folder requests keep working as they do.

FetchReportInfoList takes an int folderId, and its summary speaks only of a folder's list. The favorites pages load their content through this same method by passing 0, while the report list page passes its real FolderId. So 0 is a reserved value that only those callers know about. Someone writing another component that needs the favorites finds no hint of it in the facade and has to copy the literal from a page. The meaning of 0 is inferred from those calls, and the effect or the server behind it probably treats it as the favorites; that is worth confirming before relying on the name.

I want the facade to own that number, since its job is to let components work without knowing the details of the store. A private constant FavoritesFolderId holds 0, and a parameterless FetchFavoriteReportList hands it to FetchReportInfoList. Giving folderId a default of 0 would be shorter, but a call without arguments would then silently mean favorites and a forgotten folder id would compile. A separate action type would need its own reducer and effect for a request that already works. I keep the constant private because a public one would invite callers to go on passing the id themselves.

With the present lines, FetchReportInfoList(0) asks for the favorites and FetchReportInfoList(7) asks for folder 7. Both calls give the same result afterwards, because the signature is untouched. FetchFavoriteReportList() calls FetchReportInfoList(0), so it makes exactly the request the favorites pages make today. That includes the immediate clearing of the current report that the existing summary describes, so the new summary mentions it as well. Pages that still pass 0 can move over whenever convenient.

A test with a fake IDispatcher should pin down that FetchFavoriteReportList dispatches a single action, equivalent to the one from FetchReportInfoList(0). A second check with a nonzero id such as 7 guards the ordinary folder path. The summary of FetchReportInfoList also gains a pointer to the new method, so a reader who lands there first learns that favorites have their own entry point.

@@ -16,6 +16,11 @@
 {
     public class WebReportFacade
     {
+        /// <summary>
+        /// Folder id that stands for the user's favorites instead of a real report folder.
+        /// </summary>
+        private const int FavoritesFolderId = 0;
+
         private readonly IDispatcher _dispatcher;
 
         public WebReportFacade(IDispatcher dispatcher)
@@ -101,8 +106,18 @@
         }
 
         /// <summary>
+        /// Loads the user's favorite reports. They come through the same request as a folder's
+        /// list, so the current report is cleared immediately here too.
+        /// </summary>
+        public void FetchFavoriteReportList()
+        {
+            FetchReportInfoList(FavoritesFolderId);
+        }
+
+        /// <summary>
         /// The reducer clears the current report immediately, before the effect fetches the
-        /// folder's list.
+        /// folder's list. To load the favorites, use FetchFavoriteReportList instead of passing
+        /// their reserved folder id.
         /// </summary>
         public void FetchReportInfoList(int folderId)
         {
